The keyed frame calls and the command registration rely on bare numbers. Failure is 32768 wherever it occurs, success is a plain 0, and the position getters produce their "nothing there" answer by casting uint.MaxValue to int. The 21 command numbers appear only inside the registration calls, out of numeric order, so it is hard to see which are free or to spot a clash. Give these numbers readable names, kept in one place that the rest of the program can use too, and make the position getters state their missing result directly. Every returned value, command number and registration order must stay as it is.

The frame calls here follow a convention that is never given a name. GetKeyFromName, GetKeyFromIndex, GetAreaKeyAtPoint and SetAreaShapePoints return 0 when they finish and 32768 when the runtime info is missing, and the two area calls also return 32768 when the area is not found. HitTestPoint uses the same number for missing runtime info. Each function spells the number out again, so a reader has to work out from the repetition that it is one shared answer and not a coincidence.

The same literal is also the whole body of several other functions. GetElementRuleById, SetFrameConfigForKeyedItem, IsValidFrameTextKey, GetFrameArrowRotationAndScaleByKey, IsFrameElementReferenced and DisplayExtraTilesById do nothing but return 32768. Read alone, IsValidFrameTextKey returning 32768 looks like a strange kind of true. Once the value is called a failure, it is clear that these calls always decline, which is what they do today and what they must go on doing.

The four position getters have a different awkwardness. GetAttachmentIndex, GetLayerIndex, GetStyleIndex and GetLevelIndex each declare a uint, fill it in one of two branches and cast it at the end. For missing runtime info they store uint.MaxValue, and only the cast turns that into -1. The answer a caller receives is therefore not written anywhere in the code of the function. The first getter needs a comment to explain the trick, and the other three depend on the reader having seen it.

The command registration is the third case. Twenty-one numbers are paired with handlers, and the only record of which numbers are taken is the argument list of those calls and the handwritten comment above them. The order is not numeric: 30, 31 and 33 come before 10, 15 comes after 18, and 61 comes before 60. Whoever picks a number for a new command has to trust that comment or scan the whole list and sort it mentally. The compiler has nothing to say about two calls that share a number, so a clash has to be caught by eye.

I want these numbers in two small nested classes at the top of the class. FrameApiResult holds Success, Failure and NoPosition, and FrameCommandNumber holds one constant per command in ascending order. In ascending order the gaps are visible at once: 2 to 9 are unused, as are 20 to 29, 32, and 34 to 39. A repeated number would sit beside its twin instead of ten lines away from it.

Constants suit this better than enums. The frame calls return int, and an enum would need a cast at every return or a changed return type, which would disturb callers. Other parts of the program reach Module1 members directly by name and use what they return, so I leave every signature alone. Constants also help at the registration: a non-negative constant int converts implicitly to an unsigned parameter just as the literal does, so the calls stay valid whichever integer type RegisterCommandHandler takes.

I considered turning the registration into an array of pairs walked by a loop. It would look tidier, but it would read every handler value before the first registration happens, and it would need a struct carrying a void pointer only to feed one loop. The direct calls are already a readable table once the numbers have names. I also mirror the handler names in the constants, so FrameCommandNumber.PrintStamps stands next to PRINTSTAMPS and a wrong pairing shows on the line itself.

The order of the calls stays exactly as it is, even though ascending order would match the constants. I do not know from these lines whether RegisterCommandHandler keeps an ordered list or a keyed table, and that would have to be checked before anyone sorts them. The comment above the calls therefore still says that two commands are registered after their neighbours, now by name, and it tells the next person that a new command needs both a constant and a call.

For the position getters I test for missing runtime info first and return NoPosition, which is -1, and otherwise cast the position straight to int. With no runtime info, GetLayerIndex today stores 4294967295 and casts it to -1; afterwards it returns -1 without the detour. With a layer position of 3, both forms return 3. There is no longer a local variable whose meaning depends on which branch filled it.

One subtle case deserves a comment. If GetIndexMapPosition itself yields uint.MaxValue, the cast gives -1 today and will give -1 afterwards. So NoPosition does not prove that the runtime info is missing, only that there is no usable position. I say that at the first getter and note that the other three behave alike. Separating the two situations would change what callers get, and that is not wanted here.

The explicit -1 is also slightly sturdier. In a project compiled with overflow checking, casting a uint variable that holds uint.MaxValue to int throws, so the present missing-info path works only because unchecked arithmetic is the default. Returning a constant does not depend on that setting. The cast of a real position still does, but a position beyond int.MaxValue is probably not something these lists ever produce.

The lookups keep their shape. Take GetAreaKeyAtPoint with a point that lies in no area: GetFrameAreaPtr returns null, the function returns 32768 and *pKey keeps its old content. Under the new lines it returns FrameApiResult.Failure, which is 32768, and *pKey is again not written. When an area is found, its Address is stored and the result is 0, now called Success. SetAreaShapePoints keeps the cast of its int key to uint, so a key of -1 is still looked up as 4294967295.

HitTestPoint needs a little care because it mixes two sources. Its own early return becomes FrameApiResult.Failure, while the final value comes from HitTestArea, which has its own way of writing 32768. I reword the comment to say that HitTestArea also returns the Failure value for an unknown key, so the link between the two is explicit. If the constant were ever changed, HitTestArea would have to follow, and that is a good reason to treat 32768 as fixed.

A test should pin the numbers and not the names, since a test that compares against the constants would pass even if they drifted. It should expect 32768 and an untouched key from the lookups without runtime info, -1 from all four position getters in the same state, and 32768 from the calls that always decline. For the commands it should record the pairs passed to RegisterCommandHandler and check all 21 against literal numbers in the present sequence, starting with 0, 1, 30 and ending with 61, 60.

@@ -10,6 +10,46 @@
 
 internal partial class Module1
 {
+    // Results shared by the frame calls in this file. The values are fixed, because callers
+    // compare against them.
+    internal static class FrameApiResult
+    {
+        internal const int Success = 0;
+
+        // The runtime info or the requested area is missing, or the call always declines.
+        internal const int Failure = 32768;
+
+        // Returned by the position getters in place of a position.
+        internal const int NoPosition = -1;
+    }
+
+    // Command numbers bound by RegisterCommandHandlers, each named after its handler. Keep them in
+    // ascending order, so that free numbers and clashes are easy to see.
+    internal static class FrameCommandNumber
+    {
+        internal const int KeyinPlot = 0;
+        internal const int KeyinAbort = 1;
+        internal const int Verify = 10;
+        internal const int Dump = 11;
+        internal const int PrintConfig = 12;
+        internal const int PrintFrames = 13;
+        internal const int PrintLegends = 14;
+        internal const int PrintAll = 15;
+        internal const int PrintStamps = 16;
+        internal const int PrintParams = 17;
+        internal const int PrintArrows = 18;
+        internal const int PrintCall = 19;
+        internal const int Query = 30;
+        internal const int Options = 31;
+        internal const int Queue = 33;
+        internal const int DgnSettings = 40;
+        internal const int PlsSettings = 41;
+        internal const int FrmDump = 50;
+        internal const int FrmScan = 51;
+        internal const int BmpScan = 60;
+        internal const int BmpDump = 61;
+    }
+
     // The virtual displayableFrameItem interface is implemented differently for each of the display controls.
     internal unsafe static ushort GetAreaTypeId(FrameArea* addr)
     {
@@ -143,14 +183,14 @@
         // before reading *pKey.
         if (e == null)
             {
-            return 32768;
+            return FrameApiResult.Failure;
             }
 
         // The result of GetFormatKeyByName is cast to int and stored; the return value reports
         // only whether runtime info was found.
         int format = (int) GetFormatKeyByName(&e->Frame, name);
         *pKey = format;
-        return 0;
+        return FrameApiResult.Success;
         }
 
     // Find the format key at the given index.
@@ -160,12 +200,12 @@
 
         if (e == null)
             {
-            return 32768;
+            return FrameApiResult.Failure;
             }
 
         int format = (int) GetFormatKeyByIndex(&e->Frame, index);
         *pKey = format;
-        return 0;
+        return FrameApiResult.Success;
         }
 
     // Return the identifier of the frame area containing a point.
@@ -175,7 +215,7 @@
 
         if (e == null)
             {
-            return 32768;
+            return FrameApiResult.Failure;
             }
 
         // GetFrameAreaPtr finds the area under the point, and that area's Address becomes the key
@@ -184,12 +224,12 @@
 
         if (area == null)
             {
-            return 32768;
+            return FrameApiResult.Failure;
             }
 
         *pKey = area->Address;
 
-        return 0;
+        return FrameApiResult.Success;
         }
 
     // Test whether the point lies inside the frame area identified by the key.
@@ -197,9 +237,9 @@
         {
         FrameRuntimeInfo* e = GetFrameRuntimeInfo();
         if (e == null)
-            return 32768;
-
-        // HitTestArea also returns 32768 when no area has this key; otherwise it returns the
+            return FrameApiResult.Failure;
+
+        // HitTestArea also returns the Failure value when no area has this key; otherwise it returns the
         // result of IsPointInFrameArea.
         return HitTestArea(e, pPoint, areaKey);
         }
@@ -210,7 +250,7 @@
         FrameRuntimeInfo* e = GetFrameRuntimeInfo();
         if (e == null)
             {
-            return 32768;
+            return FrameApiResult.Failure;
             }
 
         // The int key is cast to uint, so a negative key such as -1 becomes 4294967295 before the
@@ -218,87 +258,72 @@
         FrameArea* area = GetFrameArea(e, (uint) areaKey);
         if (area == null)
             {
-            return 32768;
+            return FrameApiResult.Failure;
             }
 
         // pNumPoints and points go straight to GetFrameShapePoints, so the caller's buffer must
         // hold as many points as that call writes.
         GetFrameShapePoints(&area->Shape, pNumPoints, points);
-        return 0;
+        return FrameApiResult.Success;
         }
 
     internal static unsafe int GetAttachmentIndex()
         {
         FrameRuntimeInfo* e = GetFrameRuntimeInfo();
-        uint index;
-        if (e != null)
-            {
-            index = GetIndexMapPosition(&e->Attachments);
-            }
-        else
-            {
-            // uint.MaxValue marks missing runtime info. Cast to int at the return, it becomes -1,
-            // and the layer, style and level getters below behave the same way.
-            index = uint.MaxValue;
-            }
-        return (int) index;
+        if (e == null)
+            {
+            return FrameApiResult.NoPosition;
+            }
+
+        // A position of uint.MaxValue also becomes -1 in this cast, so NoPosition does not prove
+        // that the runtime info is missing. The layer, style and level getters below behave the
+        // same way.
+        return (int) GetIndexMapPosition(&e->Attachments);
         }
 
     internal static unsafe int GetLayerIndex()
         {
         FrameRuntimeInfo* e = GetFrameRuntimeInfo();
-        uint index;
-        if (e != null)
-            {
-            index = GetKeyListPosition(&e->Layers);
-            }
-        else
-            {
-            index = uint.MaxValue;
-            }
-        return (int) index;
+        if (e == null)
+            {
+            return FrameApiResult.NoPosition;
+            }
+
+        return (int) GetKeyListPosition(&e->Layers);
         }
 
     internal static unsafe int GetStyleIndex()
         {
         FrameRuntimeInfo* e = GetFrameRuntimeInfo();
-        uint index;
-        if (e != null)
-            {
-            index = GetNameListPosition(&e->Styles);
-            }
-        else
-            {
-            index = uint.MaxValue;
-            }
-        return (int) index;
+        if (e == null)
+            {
+            return FrameApiResult.NoPosition;
+            }
+
+        return (int) GetNameListPosition(&e->Styles);
         }
 
     internal static unsafe int GetLevelIndex()
         {
         FrameRuntimeInfo* e = GetFrameRuntimeInfo();
-        uint index;
-        if (e != null)
-            {
-            index = GetSortedListPosition(&e->Levels);
-            }
-        else
-            {
-            index = uint.MaxValue;
-            }
-        return (int) index;
+        if (e == null)
+            {
+            return FrameApiResult.NoPosition;
+            }
+
+        return (int) GetSortedListPosition(&e->Levels);
         }
 
     internal static unsafe int GetElementRuleById(ulong* pElementId, int key)
     {
-        return 32768;
+        return FrameApiResult.Failure;
     }
 
     #region Config
 
     internal static unsafe int SetFrameConfigForKeyedItem(int* pKey, char* pArg)
         {
-        return 32768;
+        return FrameApiResult.Failure;
         }
 
     #endregion
@@ -307,17 +332,17 @@
 
     internal static int IsValidFrameTextKey(int textKey)
     {
-        return 32768;
+        return FrameApiResult.Failure;
     }
 
     internal static unsafe int GetFrameArrowRotationAndScaleByKey(double* pRotation, double* pScale, int arrowKey)
         {
-        return 32768;
+        return FrameApiResult.Failure;
         }
 
     internal static int IsFrameElementReferenced(int stampKey)
     {
-        return 32768;
+        return FrameApiResult.Failure;
     }
 
     #endregion
@@ -344,36 +369,36 @@
 
     internal static unsafe int DisplayExtraTilesById(sbyte* pFilename, int flags)
         {
-        return 32768;
+        return FrameApiResult.Failure;
         }
     #endregion
 
     internal unsafe static void RegisterCommandHandlers()
     {
-        // Numbers 0, 1, 10 to 19, 30, 31, 33, 40, 41, 50, 51, 60 and 61 each get one handler, with
-        // 15 and 60 registered after their neighbours. The list is written out by hand, so a new
-        // command needs its own line with an unused number.
-        RegisterCommandHandler(0, (void*) KEYIN_PLOT);
-        RegisterCommandHandler(1, (void*) KEYIN_ABORT);
-        RegisterCommandHandler(30, (void*) QUERY);
-        RegisterCommandHandler(31, (void*) OPTIONS);
-        RegisterCommandHandler(33, (void*) QUEUE);
-        RegisterCommandHandler(10, (void*) VERIFY);
-        RegisterCommandHandler(11, (void*) DUMP);
-        RegisterCommandHandler(12, (void*) PRINTCONFIG);
-        RegisterCommandHandler(13, (void*) PRINTFRAMES);
-        RegisterCommandHandler(14, (void*) PRINTLEGENDS);
-        RegisterCommandHandler(16, (void*) PRINTSTAMPS);
-        RegisterCommandHandler(17, (void*) PRINTPARAMS);
-        RegisterCommandHandler(18, (void*) PRINTARROWS);
-        RegisterCommandHandler(15, (void*) PRINTALL);
-        RegisterCommandHandler(19, (void*) PRINTCALL);
-        RegisterCommandHandler(40, (void*) DGNSETTINGS);
-        RegisterCommandHandler(41, (void*) PLSSETTINGS);
-        RegisterCommandHandler(50, (void*) FRMDUMP);
-        RegisterCommandHandler(51, (void*) FRMSCAN);
-        RegisterCommandHandler(61, (void*) BMPDUMP);
-        RegisterCommandHandler(60, (void*) BMPSCAN);
+        // Each number in FrameCommandNumber gets one handler, with PrintAll and BmpScan registered
+        // after their neighbours. The list is written out by hand, so a new command needs a
+        // constant there with an unused number and its own line here.
+        RegisterCommandHandler(FrameCommandNumber.KeyinPlot, (void*) KEYIN_PLOT);
+        RegisterCommandHandler(FrameCommandNumber.KeyinAbort, (void*) KEYIN_ABORT);
+        RegisterCommandHandler(FrameCommandNumber.Query, (void*) QUERY);
+        RegisterCommandHandler(FrameCommandNumber.Options, (void*) OPTIONS);
+        RegisterCommandHandler(FrameCommandNumber.Queue, (void*) QUEUE);
+        RegisterCommandHandler(FrameCommandNumber.Verify, (void*) VERIFY);
+        RegisterCommandHandler(FrameCommandNumber.Dump, (void*) DUMP);
+        RegisterCommandHandler(FrameCommandNumber.PrintConfig, (void*) PRINTCONFIG);
+        RegisterCommandHandler(FrameCommandNumber.PrintFrames, (void*) PRINTFRAMES);
+        RegisterCommandHandler(FrameCommandNumber.PrintLegends, (void*) PRINTLEGENDS);
+        RegisterCommandHandler(FrameCommandNumber.PrintStamps, (void*) PRINTSTAMPS);
+        RegisterCommandHandler(FrameCommandNumber.PrintParams, (void*) PRINTPARAMS);
+        RegisterCommandHandler(FrameCommandNumber.PrintArrows, (void*) PRINTARROWS);
+        RegisterCommandHandler(FrameCommandNumber.PrintAll, (void*) PRINTALL);
+        RegisterCommandHandler(FrameCommandNumber.PrintCall, (void*) PRINTCALL);
+        RegisterCommandHandler(FrameCommandNumber.DgnSettings, (void*) DGNSETTINGS);
+        RegisterCommandHandler(FrameCommandNumber.PlsSettings, (void*) PLSSETTINGS);
+        RegisterCommandHandler(FrameCommandNumber.FrmDump, (void*) FRMDUMP);
+        RegisterCommandHandler(FrameCommandNumber.FrmScan, (void*) FRMSCAN);
+        RegisterCommandHandler(FrameCommandNumber.BmpDump, (void*) BMPDUMP);
+        RegisterCommandHandler(FrameCommandNumber.BmpScan, (void*) BMPSCAN);
     }
     #region "Commands"
 
